The report definition tests put almost everything into one long scenario: the main query, the report parameter and the grouped table. The first failing assertion hides the state of all the others. The scenario also leaves gaps. It checks the name of the data set that supplies a parameter's values, but not that this data set exists or runs the right query. A hidden column is only tried when it is the only column. Split the scenario into separately named tests, keep every existing check, and cover both gaps, so that a failure says which part of the definition broke.

The long test builds a sample report, turns the result of Build into an XDocument, and then asserts on three rather independent things in a row: the main data set, the Region report parameter and the table. xUnit stops a test at its first failed assertion. If the main command text comes out wrong, nothing is learned about the parameter or the table, and the test name, which speaks of the MDX, the grouping and the totals all at once, does not say which of them is at fault.

The second weakness is in the parameter checks. They require the parameter to refer to a data set called RegionValues, and they stop there. Nothing looks up a DataSet with that name. The sample carries a ValuesQuery, a long statement that returns each member's UNIQUENAME, yet no assertion mentions it. A builder that wrote the reference and forgot the data set, or put the main query in it, would still pass these checks, and the report would have no usable list of regions to offer.

The third gap is hidden columns. The only case is a builder whose single column has Hidden set to true, where Build has to return null. That pins the empty extreme. It says nothing of the ordinary situation, in which a designer hides one measure and leaves others on show.

I want the sample report in one place, so that each test can start from the same input. A static method, SalesByRegion, that returns a fresh ReportDefinitionBuilder does this with little disturbance, because the existing initializer becomes its body. A shared static builder would be shorter to use, but the hidden-column test adds a column to its builder, and that column would then leak into the other tests depending on their order. A new instance for each call rules that out.

The query text is a local constant today, used both in the initializer and in the assertion. With those two uses in different methods it has to move up to the class, as Mdx. The values query gets the same treatment, as RegionValuesQuery, since it is now also needed on both sides. The other expected strings stay as literals in the assertions. That is how the neighbouring checks are written, and a reader can compare them with the output at a glance.

The split then follows the seams already there. One test takes the main data set, one the parameter, and one the table, and each parses its own XDocument from a fresh sample. The assertions keep their wording, apart from the renamed constant. Each part builds the definition again, which costs a little repeated work, and I accept that in exchange for independent failures. I do not add a helper around the parse call, because XDocument.Parse(SalesByRegion().Build()) already reads clearly on one line.

For the parameter, the new checks find the DataSet whose Name attribute is RegionValues with Single, so both a missing and a duplicated data set fail. Its CommandText must equal RegionValuesQuery, and one of its fields must have [Measures].[ParameterValue].VALUE as its DataField. I use Contains for the field rather than an exact list, because the builder may reasonably write a caption field beside the value, and the sample makes no statement about that.

Take a faulty definition in which RegionValues holds the main statement, the one that begins with SELECT {[Measures].[Sales Amount]}. Under the present checks the DataSetName is still RegionValues and the default is still [Geography].[Region].&[North], so nothing in the parameter section objects. Under the new checks the command text is compared with the statement that begins with WITH MEMBER [Measures].[ParameterValue], and the parameter test fails on exactly that difference while the table test can still pass.

For the hidden column I take the same sample and append an Order Count measure with GroupTotals set to Sum and Hidden set to true. The expected headers are then only ="Geography-Region" and ="Sales Amount", and the last footer textbox is still =Sum(Fields!Sales_Amount.Value). Putting the hidden measure last matters: if it leaked into the footer, it would most likely take the position that the assertion reads. Giving it a total makes the footer check meaningful, since a column without a total could slip through more quietly.

I deliberately say nothing about whether a hidden column still appears among the fields of the main data set. Either choice is defensible, and the present tests do not settle it, so pinning it here would turn a guess into a requirement. That the builder leaves hidden columns out of the table when others remain is my inference from the null case. It is very probably so, but the new test has to be run against the builder to confirm it.

The comment at the top of the file describes one test that parses the string and a second one for the null result. That stops being true, so it has to speak of a shared sample, of the separate parts and of the hidden column beside visible ones. The old long test name goes away as well, because no single test covers its whole claim any more; anyone who filters a run by that name has to use the new ones. NoColumnToShowGivesNoDefinition keeps its name and its body.

@@ -2,8 +2,9 @@
  * Checks that ReportDefinitionBuilder turns an MDX query, its columns and its parameters into RDL
  * XML. The expected output is a main data set holding the query and its query parameters, a data
  * set for each parameter's values, and a table grouped on the GroupBy column with totals in its
- * footer. The test parses the built string with XDocument and finds elements through the RDL
- * namespace the builder exposes. A second test checks that Build returns null when the only column
+ * footer. Each part has its own test over one shared sample report: the built string is parsed
+ * with XDocument and elements are found through the RDL namespace the builder exposes. Two more
+ * tests hide a column beside visible ones and check that Build returns null when the only column
  * is hidden.
  */
 using System.Collections.Generic;
@@ -21,19 +22,23 @@
         /// </summary>
         static readonly XNamespace Rdl = ReportDefinitionBuilder.Rdl;
 
-        [Fact]
-        public void TheMdxBecomesTheDataSetOfATableGroupedOnTheLevelWithTheMeasuresTotals()
+        // STRTOSET(@Region) uses the query parameter Region, which the builder must bind to the
+        // report parameter of the same name.
+        const string Mdx = "SELECT {[Measures].[Sales Amount]} ON COLUMNS, NON EMPTY [Geography].[Region].MEMBERS ON ROWS FROM (SELECT STRTOSET(@Region) ON 0 FROM [Sales])";
+
+        // Lists the members that the Region parameter offers.
+        const string RegionValuesQuery = "WITH MEMBER [Measures].[ParameterValue] AS [Geography].[Region].CURRENTMEMBER.UNIQUENAME SELECT {[Measures].[ParameterValue]} ON COLUMNS, [Geography].[Region].ALLMEMBERS ON ROWS FROM [Sales]";
+
+        /// <summary>The sample report, built anew for each test so that a test may change it.</summary>
+        static ReportDefinitionBuilder SalesByRegion()
         {
-            // STRTOSET(@Region) uses the query parameter Region, which the builder must bind to
-            // the report parameter of the same name.
-            const string mdx = "SELECT {[Measures].[Sales Amount]} ON COLUMNS, NON EMPTY [Geography].[Region].MEMBERS ON ROWS FROM (SELECT STRTOSET(@Region) ON 0 FROM [Sales])";
-            var builder = new ReportDefinitionBuilder
+            return new ReportDefinitionBuilder
             {
                 ReportName = "Sales by Region",
                 IsMdx = true,
                 DataSourceName = "Sales",
                 DataSourceReference = "/Data Sources/Sales Cube",
-                CommandText = mdx,
+                CommandText = Mdx,
                 Columns =
                 {
                     new ReportDefinitionBuilder.Column { Name = "[Geography].[Region]", Header = "Geography-Region", DataField = "[Geography].[Region].[MEMBER_CAPTION]", GroupBy = true },
@@ -47,20 +52,24 @@
                         // its calculated member returns each member's UNIQUENAME, read back
                         // through ValueField.
                         Name = "Region", Prompt = "Region", MultiValue = true, DefaultValues = { "[Geography].[Region].&[North]" },
-                        ValuesQuery = "WITH MEMBER [Measures].[ParameterValue] AS [Geography].[Region].CURRENTMEMBER.UNIQUENAME SELECT {[Measures].[ParameterValue]} ON COLUMNS, [Geography].[Region].ALLMEMBERS ON ROWS FROM [Sales]",
+                        ValuesQuery = RegionValuesQuery,
                         ValueField = "[Measures].[ParameterValue].VALUE"
                     }
                 }
             };
+        }
 
+        [Fact]
+        public void TheMdxBecomesTheMainDataSet()
+        {
             // Build returns the definition as a string, and parsing it also checks that it is
             // well-formed XML.
-            var rdl = XDocument.Parse(builder.Build());
+            var rdl = XDocument.Parse(SalesByRegion().Build());
 
             // First picks the main data set, so it must come before the parameter's values data
             // set.
             var main = rdl.Descendants(Rdl + "DataSet").First();
-            Assert.Equal(mdx, (string)main.Descendants(Rdl + "CommandText").Single());
+            Assert.Equal(Mdx, (string)main.Descendants(Rdl + "CommandText").Single());
             Assert.Equal("/Data Sources/Sales Cube", (string)rdl.Descendants(Rdl + "DataSourceReference").Single());
             // Exactly one query parameter, named after @Region, whose value is an expression over
             // the report parameter.
@@ -71,6 +80,12 @@
             // =Fields!...Value expressions below use, while each DataField is copied unchanged.
             Assert.Equal(new[] { "Geography_Region:[Geography].[Region].[MEMBER_CAPTION]", "Sales_Amount:[Measures].[Sales Amount].VALUE" },
                 main.Descendants(Rdl + "Field").Select(f => (string)f.Attribute("Name") + ":" + (string)f.Element(Rdl + "DataField")));
+        }
+
+        [Fact]
+        public void TheParameterTakesItsValuesFromADataSetOfItsOwn()
+        {
+            var rdl = XDocument.Parse(SalesByRegion().Build());
 
             var parameter = rdl.Descendants(Rdl + "ReportParameter").Single();
             Assert.Equal("true", (string)parameter.Element(Rdl + "MultiValue"));
@@ -78,6 +93,17 @@
             Assert.Equal("RegionValues", (string)parameter.Descendants(Rdl + "DataSetName").Single());
             // The one default value is written as given.
             Assert.Equal("[Geography].[Region].&[North]", (string)parameter.Descendants(Rdl + "Value").Single());
+
+            // The data set it refers to must exist, run the values query and read the value field.
+            var values = rdl.Descendants(Rdl + "DataSet").Single(d => (string)d.Attribute("Name") == "RegionValues");
+            Assert.Equal(RegionValuesQuery, (string)values.Descendants(Rdl + "CommandText").Single());
+            Assert.Contains("[Measures].[ParameterValue].VALUE", values.Descendants(Rdl + "Field").Select(f => (string)f.Element(Rdl + "DataField")));
+        }
+
+        [Fact]
+        public void TheTableIsGroupedOnTheLevelWithTheMeasuresTotals()
+        {
+            var rdl = XDocument.Parse(SalesByRegion().Build());
 
             var table = rdl.Descendants(Rdl + "Table").Single();
             // Only the GroupBy column yields a group expression, over its field name.
@@ -92,6 +118,20 @@
         }
 
         [Fact]
+        public void AHiddenColumnStaysOutOfTheTable()
+        {
+            // The hidden measure comes last and asks for a total, so a leak would show in the
+            // header and in the last footer textbox.
+            var builder = SalesByRegion();
+            builder.Columns.Add(new ReportDefinitionBuilder.Column { Name = "[Measures].[Order Count]", Header = "Order Count", DataField = "[Measures].[Order Count].VALUE", DataType = "System.Int32", GroupTotals = "Sum", Hidden = true });
+
+            var table = XDocument.Parse(builder.Build()).Descendants(Rdl + "Table").Single();
+            Assert.Equal(new[] { "=\"Geography-Region\"", "=\"Sales Amount\"" }, table.Element(Rdl + "Header").Descendants(Rdl + "Value").Select(v => (string)v));
+            var totals = table.Elements(Rdl + "Footer").Single().Descendants(Rdl + "Textbox").Last();
+            Assert.Equal("=Sum(Fields!Sales_Amount.Value)", (string)totals.Element(Rdl + "Value"));
+        }
+
+        [Fact]
         public void NoColumnToShowGivesNoDefinition()
         {
             // With its only column hidden, the table has nothing to show.
